The beach tests check the scale and the end of the game mostly from Dji's side. The scale is only followed in a game where Dji takes the first treasure, a split of two treasures is only tried with Dji digging first, and an already unlocked level is only shown to survive a win. A rule that wrongly favours one side could slip through. Please cover the pirate's side too: the scale when the pirate leads from the start, a draw where the pirate digs first, and losses and draws that leave later unlocked levels alone. Every existing check stays.

The scale test plays level 3 and hands out treasures through a small local function that takes a flag for Dji or the pirate and the animation names expected at the end of the scale's tracks. Its opening comment describes a run where Dji leads, the scale goes down on the right, the pirate draws level and then takes the lead. So the pirate does get ahead there, but only after the scale has already been tipped to Dji's side. Nothing in that run starts with the pirate on an untouched scale.

That leaves a gap a one-sided mistake fits into. If the game treats the first treasure as Dji's whatever the flag says, or only handles a growing lead on the right, the present sequence has little chance to show it. The scale is a symmetric thing by nature: swap the two sides and every Left should become Right. Stating that directly is the cheapest strong check I can add without knowing more about how the scale decides.

The game over cases have the same slant. The four rows give both treasures to Dji, one to Dji and then one to the pirate, both to the pirate, and both to Dji again with openLvl already at 20. The split is therefore tried in one order only, and the value 20 is only tried with a win. A draw or a loss starts from openLvl 0 and ends at 0, which shows that nothing is opened but says nothing about a higher value being preserved.

For the scale I want a second test that plays the mirrored run on the same level with the default seed. The pirate takes two treasures, Dji takes three, the pirate one and Dji one. The expected names are LeftDown, LeftStagger, LeftStagger, LeftUp, RightDown, RightUp and RightDown. Keeping the length and order of the run the same matters if treasures differ in weight: giving the same sequence of treasures to opposite sides still keeps the balance an exact mirror, so I need not assume that they all weigh the same.

Both tests need the code that reads the last track names and the code that gives a treasure and compares. Today these are local functions inside the first test, closing over a state variable taken once from the Libra object. I move them up to class level beside Play and keep the names Tail and Treasure, so the calls in the existing test read exactly as they do now. Copying them into the second test would work, but two copies of the word counting rule could drift apart.

The one difference in the moved code is that it finds the Libra object on each reading instead of holding its state for the whole test. That suits a class level helper, because nothing is carried over from an earlier scene load. The scene probably has a single Libra whose animator keeps one state, so both ways should read the same tracks; that is the assumption to check if a name ever comes out unexpectedly.

The number of tracks compared still follows from the expected text. For "LeftDown" there are no spaces, so one name is read. For "LeftUp RightDown" there is one space, so two are read and both must match in order. The mirrored run uses only single names, because each change of leader passes through a level scale first. The direct switch from one leader to the other stays with the existing test, which digs hole 11 to reach 7 against 8 and then checks both steps.

A different design would turn the existing scale test into a theory with a flag for the leading side. I decide against it because the dig at hole 11 gives its weight to Dji, and the tail of the test depends on that. A mirrored pass would have to stop early or branch on the flag, and a test with branches is harder to trust than two straight runs.

At the end of the mirrored run I also compare the two parts of GetMass. Its first part is Dji's and its second the pirate's, as the 7 against 8 with the pirate ahead in the existing test suggests. After RightDown the first must be the larger. This ties the picture the player sees to the weights behind it, so an animation that happens to have the right name over wrong weights does not pass.

For game over I add three rows. Pirate first and then Dji, with openLvl 0, must give status 0 and leave 0, just as the opposite order does today. A split starting from 20 must give 0 and keep 20, and two treasures for the pirate from 20 must give -1 and keep 20. The theory body already takes all of these as arguments, so only its comment has to grow to say that the order of a split does not matter and that 20 survives every result.

@@ -33,6 +33,26 @@
         // exact counts and indexes below rely on.
         Random.InitState(seed);
         Run("scene Game2", "wait 0.1");
+    }
+
+    /// <summary>
+    /// Joins the animation names of the last n tracks in the scale's animator state. The scale is
+    /// looked up on each call, so the names always come from the scene that is loaded now.
+    /// </summary>
+    static string Tail(int n)
+    {
+        var tracks = Object.FindObjectOfType<Libra>()._Animator.state.Tracks;
+        return string.Join(" ", tracks.Skip(tracks.Count - n).Select(t => t.animation.name));
+    }
+
+    /// <summary>
+    /// Gives a treasure to Dji (true) or the pirate, then compares as many trailing tracks of the
+    /// scale as expected has words.
+    /// </summary>
+    void Treasure(bool dji, string expected)
+    {
+        Run("call GameController GameController2.DigUpTreasure " + dji);
+        Assert.Equal(expected, Tail(expected.Count(c => c == ' ') + 1));
     }
 
     [Fact]
@@ -161,16 +181,6 @@
     public void TheScaleTipsTowardTheLeaderAndLevelsOnADraw()
     {
         Play(3);
-        var state = Object.FindObjectOfType<Libra>()._Animator.state;
-        // Joins the animation names of the last n tracks in the scale's animator state.
-        string Tail(int n) => string.Join(" ", state.Tracks.Skip(state.Tracks.Count - n).Select(t => t.animation.name));
-        // Gives a treasure to Dji (true) or the pirate, then compares as many trailing tracks as
-        // expected has words.
-        void Treasure(bool dji, string expected)
-        {
-            Run("call GameController GameController2.DigUpTreasure " + dji);
-            Assert.Equal(expected, Tail(expected.Count(c => c == ' ') + 1));
-        }
         // Dji leads and the scale goes down on the right; with the pirate level after the fourth
         // call it plays RightUp, then down on the left as the pirate leads.
         Treasure(true, "RightDown");
@@ -189,15 +199,37 @@
         Treasure(false, "RightUp LeftDown");
     }
 
+    [Fact]
+    public void TheScaleMirrorsWhenThePirateLeadsFirst()
+    {
+        Play(3);
+        // The same run of treasures as above with the sides swapped, so each Left stands where the
+        // other test has Right. The pirate leads from the first treasure on.
+        Treasure(false, "LeftDown");
+        Treasure(false, "LeftStagger");
+        Treasure(true, "LeftStagger");
+        // Dji draws level, takes the lead, loses it to a draw and takes it again.
+        Treasure(true, "LeftUp");
+        Treasure(true, "RightDown");
+        Treasure(false, "RightUp");
+        Treasure(true, "RightDown");
+        // The weights agree with the scale: Dji's, in x, is the larger one.
+        Assert.True(GC.GetMass.x > GC.GetMass.y);
+    }
+
     [Theory]
     [InlineData(true, true, 0, 1, 18)]
     [InlineData(true, false, 0, 0, 0)]
     [InlineData(false, false, 0, -1, 0)]
     [InlineData(true, true, 20, 1, 20)]
+    [InlineData(false, true, 0, 0, 0)]
+    [InlineData(true, false, 20, 0, 20)]
+    [InlineData(false, false, 20, -1, 20)]
     public void GameOverComesWithAllTreasureAndOpensTheNextLevelOnlyOnAWin(bool first, bool second, int open, int status, int openAfter)
     {
-        // Rows: Dji winning both treasures wins and opens level 18; a split is a draw at 0; the
-        // pirate taking both gives -1. An openLvl already at 20 stays 20.
+        // Rows: Dji winning both treasures wins and opens level 18; a split is a draw at 0,
+        // whichever side digs first; the pirate taking both gives -1. An openLvl already at 20
+        // stays 20 on a win, a draw and a loss.
         Play(17);
         PlayerPrefs.SetInt("openLvl", open);
         Run("call GameController GameController2.DigUpTreasure " + first);
